Deleting many jobs at once writes every job Id into the log detail text, so one bulk delete can produce an enormous entry. Keep the text short for large deletions while still showing how many jobs were involved. Small deletions should read as today, and the passed sequence should be enumerated only once.

DeleteJobsAsync builds its detail text by joining the Id of every job with commas, and nothing bounds the result. The text therefore grows with the number of jobs, and a cleanup of several thousand produces one entry that is hard to read. The same statement also runs its Select over jobs although arr already holds a copy. A lazy sequence is therefore evaluated twice, and the logged Ids could differ from the ones that Inner receives.

I want to cap the number of Ids and append the number left out. Logging only a count would be shorter, but it would lose the Ids in the common small case, where they are most useful. Cutting the finished string at a character limit could split an Id in the middle and would still not say how many jobs are missing. A limit of 20 Ids is a judgement call: it keeps the entry readable and still gives something to search for. The text is built from arr, which settles the double enumeration as well.

With Ids 3 and 7 the text is "3,7" today and stays "3,7". With Ids 1 to 25 the present code lists all 25, while the new text lists 1 to 20 and ends in " (+5 more)". Exactly 20 jobs get no suffix, because the omitted count is then zero, and an empty sequence still gives an empty text. Inner still receives the whole array, so the cap affects the log only. One side effect is that a null entry after the twentieth position no longer fails while the text is built; it reaches Inner instead, which probably rejects it.

Tests should pin down the boundary at 20 and 21 jobs, and that Inner gets every job in both cases. A further test should pass a sequence that counts its enumerations and expect one. RemoteAgentFactory only constructs the logger, so it needs no change.

@@ -200,10 +200,10 @@
 
         public Task DeleteJobsAsync(IEnumerable<JobData> jobs)
         {
-            // The jobs are copied into an array once, and Inner receives that array. The detail
-            // text joins the job Ids with commas, so Ids 3 and 7 give "3,7".
+            // The jobs are copied into an array once. The detail text is built from that array,
+            // and Inner receives all of it, even if the text leaves out some Ids.
             var arr = jobs.ToArray();
-            using (NewCtx("DeleteJobsAsync", string.Join(",", jobs.Select(x => x.Id)))) {
+            using (NewCtx("DeleteJobsAsync", ToIdListText(arr))) {
                 return Inner.DeleteJobsAsync(arr);
             }
         }
@@ -234,5 +234,18 @@
         /// Turns a missing snapshot into the text "(null)".
         /// </summary>
         static string ToStringOrNullText(AgentData data) => data == null ? "(null)" : data.ToString();
+
+        const int MaxLoggedJobIds = 20;
+
+        /// <summary>
+        /// Joins the job Ids with commas, so Ids 3 and 7 give "3,7". Beyond MaxLoggedJobIds only
+        /// the number of omitted jobs is given, as in " (+5 more)".
+        /// </summary>
+        static string ToIdListText(JobData[] jobs)
+        {
+            var ids = string.Join(",", jobs.Take(MaxLoggedJobIds).Select(x => x.Id));
+            var omitted = jobs.Length - MaxLoggedJobIds;
+            return omitted > 0 ? ids + " (+" + omitted + " more)" : ids;
+        }
     }
 }
